Tests that run the program can only look at what it printed. Whether a run failed is recorded only in the process-wide `Environment.ExitCode`, which the test base resets only after each test. A test cannot cleanly check that one particular run, such as a bad template name, ended with a failing exit code. Tests need a simple way to get each run's exit code next to its output.

`Run` swaps `Console.Out` for a `StringWriter`, calls `new Application().Run(args)` and hands back the captured text. The program's exit status goes elsewhere. `Dispose` sets `Environment.ExitCode = 0`, which tells me the application probably reports failure by setting that process-wide value, as `Main` would. Nothing in `Run` returns it. A test that wants to assert a failing exit code has to read `Environment.ExitCode` itself. Whatever it reads might also be left over from an earlier run in the same test, because the reset only happens once the test is over.

I want `Run` to report the exit code of the run it just made. There are two obvious ways. One is to change `Run` to return a pair of output and code. That breaks every existing `Run(...)` call that expects a string, and there are many of them in the application and manager tests. The other is an overload with an `out int exitCode` placed before the `params` array. The old `Run(params string[] args)` becomes a thin wrapper over it, so every current caller compiles and gets the same string. A call like `Run(out code, "--template=Nope")` binds to the new overload without ambiguity, because the `out` argument can only match it.

For the code to belong to this run, the overload sets `Environment.ExitCode = 0` before it calls the application. It reads the value back after the `finally` has restored the console. Without the reset, a successful run that follows a failed one in the same test would report the earlier failure, if the application probably only ever sets a non-zero value. I keep the read after the `finally` and not inside it. If `Application.Run` throws, the exception still propagates as it does today, and `exitCode` never has to be assigned on that path. `Dispose` still resets the exit code at the end of the test, so a failing run cannot leak into the test host.

Here are two examples. With `Run("--template=Strict")`, today the caller gets the printed text and must inspect `Environment.ExitCode` on its own. After the change, `Run(out code, "--template=Strict")` gives the same text and `code` is 0, assuming the template applies cleanly. Suppose a test first makes a run that sets the exit code to 1 and then calls `Run(out code, "--template=Strict")`. Today `Environment.ExitCode` would still read 1 after the second call unless the application resets it. With the new overload, `code` reflects only the second run.

The one visible change in behaviour is that the plain `Run` now also zeroes `Environment.ExitCode` before each run, since it delegates to the overload. A test that deliberately read the exit code left by an earlier run after a later one would see a different value. That reading was never reliable, and I do not expect any test to depend on it. Tests that pin this down would run an unknown template and assert a non-zero code, then run `Strict` and assert 0.

@@ -62,10 +62,22 @@
         /// </summary>
         protected static string Run(params string[] args)
         {
+            int exitCode;
+
+            return Run(out exitCode, args);
+        }
+
+        /// <summary>
+        /// Runs the program's front end as Main does, gives back what it printed and
+        /// passes out the exit code that this run left for the process.
+        /// </summary>
+        protected static string Run(out int exitCode, params string[] args)
+        {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
 
             Console.SetOut(output);
+            Environment.ExitCode = 0;
 
             try
             {
@@ -76,6 +88,8 @@
                 Console.SetOut(console);
             }
 
+            exitCode = Environment.ExitCode;
+
             return output.ToString();
         }
     }
